YieldWhile and WaitUntil end in the same way whether the wrapped coroutine ran to its end or was cut short by the condition. The resulting enumerator simply finishes, so a caller who must react to an early stop, for example by resetting a half-finished animation, has to track completion separately. Let callers of both methods optionally supply an action that runs once when the condition stops the coroutine early, and never when the coroutine finishes by itself. Existing two-argument calls must keep yielding the same values and stopping at the same points.

Both methods drive the flattened coroutine with a single combined loop test. YieldWhile loops on condition() && flattened.MoveNext(), and WaitUntil loops on the same expression with the condition negated. Two quite different events make that test false: the condition asked for a stop, or the coroutine had no more steps. After the loop there is nothing, so the distinction is known for an instant inside the expression and then thrown away. The caller sees an enumerator that ended, and no more than that.

That matters because an early stop leaves work undone. The comment in YieldWhile says so itself: once the condition turns false, the remaining steps are left unfinished. Anything the coroutine would have restored in its last steps stays as it was. Chaining with ContinueWith does not help, since, as the header describes it, the continuation runs after the nested coroutine is finished, and a shortened one looks finished too. Testing the condition again afterwards is not reliable either: it may have changed by then, or it may have flipped just after a normal finish.

The fix is to separate the two tests. The loop keeps only the condition, and the MoveNext call moves inside it. If MoveNext returns false, the coroutine is complete and the wrapper leaves with yield break. The only way to reach the code after the loop is then through the condition, so that is where onInterrupted runs. The order of evaluation is the same as today: the condition is asked first, and MoveNext is called only when the condition allows it. I prefer this to a completed flag, which would carry the same fact in an extra variable.

For the signature I choose a three-argument overload of each method over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks code converting the method to a delegate and assemblies compiled against the two-argument form. The two-argument methods stay and forward with null, so each loop exists only once. The parameter is marked CanBeNull, from the annotations namespace that is already imported, and is called through ?.Invoke(). The two-argument forms stop being iterators themselves, but they return one, so still nothing in the coroutine or the condition runs until the first MoveNext.

Take a coroutine that yields three times and a YieldWhile condition that is true on two checks and false on the third. Today the wrapper yields two values and ends. Now take one that yields twice under a condition that is always true: it also yields two values and ends, so the two cases look identical from outside. With the new lines, the first case still yields two values, then the third check fails, the loop exits and onInterrupted runs once. In the second, the third check passes, MoveNext returns false, and yield break skips the callback.

WaitUntil mirrors this. If its condition is already true at the start, the wrapper yields nothing, as today, and the callback runs during the first MoveNext. The callback always runs inside the same MoveNext call that discovers the stop, so it adds no extra yielded value and no extra frame. An exception thrown by it comes out of that call, just as one from the condition would.

One boundary deserves a deliberate decision. Suppose the coroutine has given its last value, and the condition asks for a stop at the next check. MoveNext is not called again, so any code after the coroutine's last yield never runs. I count that as an interruption, because the coroutine really did not reach its end. If the enumerator is abandoned from outside, for instance because the runner stops it, the callback does not run; that is not the condition's doing, and the parameter text speaks only of a stop caused by the condition.

Tests can drive the enumerators by hand with MoveNext, without a scene. They should pin down, for both methods, a stop midway, a stop before the first step, a normal finish, and the boundary after the last yield, counting callback runs as one, one, zero and one. They should also check that the two-argument form yields the same values as the three-argument form given null, and that calling MoveNext again after an interruption does not run the callback a second time.

@@ -5,6 +5,8 @@
  * tested before every innermost step, not only between top-level yields. ContinueWith instead
  * yields the whole coroutine as one value, and the Unity coroutine runner finishes that nested
  * coroutine before the continuation runs.
+ * YieldWhile and WaitUntil also accept a callback that runs only when the condition cuts the
+ * coroutine short, so a caller can tell an early stop from a normal finish.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -23,13 +25,29 @@
         /// <param name="condition">满足的条件</param>
         public static IEnumerator YieldWhile([NotNull] this IEnumerator coroutine, [NotNull] System.Func<bool> condition)
         {
+            return coroutine.YieldWhile(condition, null);
+        }
+
+        /// <summary>
+        /// <see cref="UnityEngine.Coroutine"/>进行中，期间条件持续满足，被条件提前中断时执行回调
+        /// </summary>
+        /// <param name="condition">满足的条件</param>
+        /// <param name="onInterrupted">因条件不再满足而提前中断时执行，正常完成时不执行</param>
+        public static IEnumerator YieldWhile([NotNull] this IEnumerator coroutine, [NotNull] System.Func<bool> condition, [CanBeNull] System.Action onInterrupted)
+        {
             var flattened = coroutine.Flatten();
             // The condition is checked before MoveNext. If it is false at the start, none of the
             // coroutine runs, and once it turns false the remaining steps are left unfinished.
-            while (condition() && flattened.MoveNext())
+            while (condition())
             {
+                if (!flattened.MoveNext())
+                {
+                    // The coroutine reached its own end, so this is not an interruption.
+                    yield break;
+                }
                 yield return flattened.Current;
             }
+            onInterrupted?.Invoke();
         }
 
         /// <summary>
@@ -38,13 +56,29 @@
         /// <param name="condition">满足的条件</param>
         public static IEnumerator WaitUntil([NotNull] this IEnumerator coroutine, [NotNull] System.Func<bool> condition)
         {
+            return coroutine.WaitUntil(condition, null);
+        }
+
+        /// <summary>
+        /// <see cref="UnityEngine.Coroutine"/>进行中，直到条件满足，被条件提前中断时执行回调
+        /// </summary>
+        /// <param name="condition">满足的条件</param>
+        /// <param name="onInterrupted">因条件满足而提前中断时执行，正常完成时不执行</param>
+        public static IEnumerator WaitUntil([NotNull] this IEnumerator coroutine, [NotNull] System.Func<bool> condition, [CanBeNull] System.Action onInterrupted)
+        {
             var flattened = coroutine.Flatten();
             // Works the opposite way to YieldWhile: it stops as soon as the condition becomes
             // true, or earlier if the coroutine ends first.
-            while (!condition() && flattened.MoveNext())
+            while (!condition())
             {
+                if (!flattened.MoveNext())
+                {
+                    // The coroutine reached its own end, so this is not an interruption.
+                    yield break;
+                }
                 yield return flattened.Current;
             }
+            onInterrupted?.Invoke();
         }
 
         /// <summary>
